When I drag out a second or third carve while the first is still being applied, those selections wait their turn, but nothing on the grid shows them and I can't take one back. Right-clicking just drops the tool, and the waiting carves still go ahead and get dug.

Waiting carves should stay marked on the grid while the carve tool is selected, until each one starts. With no selection in progress, a right click should withdraw the newest waiting carve, and only deselect the tools when none wait. A selection containing no cells should not join the queue.

The carve tool already accepts work faster than the model can apply it. In OnClick, a left click with locked unset sets locked and calls DoCarve, and any further selection goes into carves. FinishedPlace then takes the oldest entry, hands it to DoCarve and removes it, or clears locked when there is nothing left. The queue does its job, but it is a bare list of coordinate collections with no presence on screen and no way to shorten it except by letting it run.

The missing display follows from how the preview is stored. Every highlight that DrawCarveHighlightsAtCoords creates goes into tileHighlights, and that set belongs to the current preview, which is reset on each redraw. Once a selection is queued, startCarve becomes null and the next hover redraws for whatever lies under the mouse. The queued cells therefore lose their highlights almost at once, although the program still intends to carve them.

The right click has the matching gap. With startCarve set it cancels the selection, which is right. Without one it goes straight to DeselectAllTools and plays the deselect sound, whatever carves holds. Suppose one carve is being applied and two more, A and then B, are waiting. Today a right click closes the tool while A and B both stay in the list, and FinishedPlace issues them one after the other. The player asked to stop and gets two more carves.

I want each waiting entry to own its highlights. A small private class, QueuedCarve, pairs the coordinates with a set of VisualObject, and carves becomes a list of those. The alternative is a second list of highlight sets kept in step with carves by index, but three operations now touch the queue (adding, withdrawing and issuing) and each would have to keep both lists aligned. Putting the marks in tileHighlights is no option either, because the next preview would recycle them.

For the look of the marks I reuse what the preview already shows: wallToDeleteHighlight for cells holding a wall and newTileHighlight for the rest. Telling the two apart needs the model, so MarkQueuedCarve sorts the cells in a ModelThread.Do job and draws from a RenderThread.Do job. I leave out the CARVE_TOOL key that the preview uses, since a keyed job probably replaces a pending one with the same key, and a mouse move could then swallow the marks. Unkeyed calls already exist: GameScene passes FinishedPlace to RenderThread.Do that way.

Because that drawing happens later, things can change in between. The entry may have been withdrawn or issued, or the player may have picked another tool. So the render step draws only if the current tool is still this one and carves still contains the entry. It also clears any marks the entry already has before adding new ones, so deselecting and reselecting quickly, which can leave two jobs pending for one entry, does not mark the same cells twice over.

Drawing highlights is the part worth sharing. DrawCarveHighlightsAtCoords has four loops that each create an object, place it at the cell's vector and add it to tileHighlights, differing only in the spec, the list and whether they increment cost. Writing a fifth and sixth copy for the queue would be poor, so I fold them into AddHighlights, which takes the spec name, the cells and the set that receives the objects. The preview passes tileHighlights and the queue passes the entry's own set.

The cost must come out of that unchanged. The present loops increment cost once per wall and once per empty cell, and not for existing tiles or new surrounding walls. With 3 walls, 2 empty cells and 4 existing tiles the present lines give a cost of 5 and 9 highlights on the selection. Taking wallCoords.Count plus emptyCoords.Count gives 5 as well, and the three calls for those lists still create 9. SetFadedWalls keeps its place between the wall highlights and the tile highlights.

Right click becomes three steps in order. A selection in progress is cancelled first, exactly as now. Failing that, if anything waits, the newest entry is withdrawn and its marks go. Only with an empty queue does the click deselect the tools. In the example with A and B waiting, the first right click removes B and leaves A marked, the second removes A, and the third closes the tool. Newest first is the natural reading of taking back the last thing one did, and it leaves the oldest entry, the one about to be issued, alone for longest.

The carve already handed to the model is not affected. It has left the queue, or never entered it, and stopping it midway would be a matter for the model. Withdrawing an entry also leaves locked alone: the running carve still ends in FinishedPlace, which finds a shorter list, or an empty one, and clears locked as it does today. The build test that waits for locked to become false relies on that ending, and a single carve with nothing queued still goes through it.

An empty selection needs a decision. The collection comes from GetAdjustedCoordsBetween, which probably can return no cells near the edge of the map. Queued today, it is merely a pointless entry. Once right click works through the queue, it would be an entry without marks, and withdrawing it would look as if the click had been ignored. So a selection is queued only when its count is above zero. The unlocked branch is untouched and still sends whatever it is given to DoCarve.

Changing tools needs care too. Leaving the carve tool does not cancel waiting carves now, and I keep that, because choosing another tool is not a request to drop work. The marks should not linger over another tool's display, though, so OnDeselectTool recycles them while the entries stay. OnSelectTool then asks for marks again for whatever still waits. That goes through the same delayed drawing, so currentTool has probably been set by the time the check runs.

In FinishedPlace I take the entry out of the list before passing its cells to DoCarve, and clear its marks in between. Recycling visual objects belongs on the render thread, and this method already destroys materials through ClearUpFadedMaterials, so it is probably always run there. GameScene plainly does so. Model calls it as well, and I still have to check that this call sits inside a render job. One limit I accept is that marks are sorted when they are drawn, so if an earlier carve removes a wall that a later entry also covers, the later entry keeps its wall mark until it is issued or redrawn.

Tests should pin the queue behaviour rather than the look. With a carve running and two selections queued, one right click should leave the tool selected, and after everything finishes the cells only in the second should still not be floor while those of the first are. With one queued, a second right click should deselect the tool. Switching tools with a carve waiting should still let it be carved, and locked should end up false in every case, including when the whole queue has been withdrawn.

@@ -5,7 +5,8 @@
  * tiles or existing tiles, adds the ring of non-floor cells around the selection as new walls,
  * then draws highlights, fades walls and shows the cost on the render thread. Carves made while
  * locked is set wait in carves and are issued one at a time by FinishedPlace, which clears locked
- * once the queue is empty.
+ * once the queue is empty. Waiting carves stay marked on the grid while the tool is selected, and
+ * a right click without a selection in progress withdraws the newest of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,20 @@
     /// </summary>
     private HashSet<VisualObject> tileHighlights = new HashSet<VisualObject>();
     /// <summary>
-    /// Queue of carve selections made while an earlier carve was still locked.
-    /// </summary>
-    private List<ICollection<Coord>> carves = new List<ICollection<Coord>>();
+    /// A selection waiting for its turn, together with the highlight VOs that mark its cells.
+    /// </summary>
+    private class QueuedCarve {
+        public readonly ICollection<Coord> coords;
+        public readonly HashSet<VisualObject> highlights = new HashSet<VisualObject>();
+
+        public QueuedCarve(ICollection<Coord> coords) {
+            this.coords = coords;
+        }
+    }
+    /// <summary>
+    /// Queue of carve selections made while an earlier carve was still locked, oldest first.
+    /// </summary>
+    private List<QueuedCarve> carves = new List<QueuedCarve>();
     private HashSet <VisualObject> fadedWalls = new HashSet<VisualObject>();
     /// <summary>
     /// Material copies made for fading, destroyed whenever the faded set changes.
@@ -111,11 +123,13 @@
             return;
         }
         if (eventData.button == PointerEventData.InputButton.Right) {
-            // A right click with a selection in progress cancels it; without one it deselects
-            // every build tool.
+            // A right click with a selection in progress cancels it; without one it withdraws the
+            // newest waiting carve, and with nothing waiting it deselects every build tool.
             if (startCarve != null) {
                 startCarve = null;
                 DoHighlight(eventData.position);
+            } else if (carves.Count > 0) {
+                WithdrawNewestCarve();
             } else {
                 leftDrag = false;
                 SingletonPrefab<Backbone>.instance.gameUI.buildWindow.DeselectAllTools();
@@ -131,8 +145,9 @@
             if (!locked) {
                 locked = true;
                 DoCarve(allTiles);
-            } else {
-                carves.Add(allTiles);
+            } else if (allTiles.Count > 0) {
+                // An empty selection would have no marks, so withdrawing it would seem to do nothing.
+                QueueCarve(allTiles);
             }
             startCarve = null;
         }
@@ -229,38 +244,14 @@
 
         // The cost counts walls removed and empty cells filled; existing tiles are highlighted but
         // not counted. For example, 3 walls and 2 empty cells give a cost of 5.
-        int cost = 0;
-        ObjectSpec wToDeleteHighlightSpec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs["wallToDeleteHighlight"];
-        foreach (Coord wallCoord in wallCoords) {
-            VisualObject highlight = MouseTool.CreateVOAt(wToDeleteHighlightSpec, wallCoord);
-            highlight.transform.position = wallCoord.ToVector();
-            tileHighlights.Add(highlight);
-            cost++;
-        }
+        int cost = wallCoords.Count + emptyCoords.Count;
+        AddHighlights("wallToDeleteHighlight", wallCoords, tileHighlights);
 
         SetFadedWalls(wallVOs);
 
-        ObjectSpec nTileHighlightSpec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs["newTileHighlight"];
-        foreach (Coord emptyCoord in emptyCoords) {
-            VisualObject highlight = MouseTool.CreateVOAt(nTileHighlightSpec, emptyCoord);
-            highlight.transform.position = emptyCoord.ToVector();
-            tileHighlights.Add(highlight);
-            cost++;
-        }
-
-        foreach (Coord hollowTile in tileCoords) {
-            VisualObject highlight = MouseTool.CreateVOAt(nTileHighlightSpec, hollowTile);
-            highlight.transform.position = hollowTile.ToVector();
-            tileHighlights.Add(highlight);
-        }
-
-        ObjectSpec nWallHighlightSpec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs["newWallHighlight"];
-        foreach (Coord wallCoord in newWallsList)
-        {
-            VisualObject highlight = MouseTool.CreateVOAt(nWallHighlightSpec, wallCoord);
-            highlight.transform.position = wallCoord.ToVector();
-            tileHighlights.Add(highlight);
-        }
+        AddHighlights("newTileHighlight", emptyCoords, tileHighlights);
+        AddHighlights("newTileHighlight", tileCoords, tileHighlights);
+        AddHighlights("newWallHighlight", newWallsList, tileHighlights);
 
         if (cost > 0) {
             // The bar shows the unit expansion cost, the cell count and their product.
@@ -318,16 +309,87 @@
 
         if (carves.Count > 0)
         {
-            DoCarve(carves[0]);
+            QueuedCarve next = carves[0];
             carves.RemoveAt(0);
+            ClearQueuedHighlights(next);
+            DoCarve(next.coords);
         } else
         {
             locked = false;
         }
     }
 
+    private void QueueCarve(ICollection<Coord> allTiles) {
+        QueuedCarve queued = new QueuedCarve(allTiles);
+        carves.Add(queued);
+        MarkQueuedCarve(queued);
+    }
+
+    /// <summary>
+    /// Takes the most recently queued carve back out of the queue. The carve already being
+    /// applied is not affected.
+    /// </summary>
+    private void WithdrawNewestCarve() {
+        QueuedCarve newest = carves[carves.Count - 1];
+        carves.RemoveAt(carves.Count - 1);
+        ClearQueuedHighlights(newest);
+    }
+
+    /// <summary>
+    /// Sorts the cells of a waiting carve on the model thread, then marks them on the render thread.
+    /// </summary>
+    private void MarkQueuedCarve(QueuedCarve queued) {
+        // No key is used here, so a preview redraw cannot take the place of this job.
+        ModelThread.Do(() => {
+            List<Coord> wallCoords = new List<Coord>();
+            List<Coord> tileCoords = new List<Coord>();
+
+            foreach (Coord coord in queued.coords) {
+                ObjectData floorData = ModelThread.model.IsFloor(coord) ? ModelThread.model.GetImmobileObjectAtCoord(coord) : null;
+                if (floorData != null && floorData.wall != null) {
+                    wallCoords.Add(coord);
+                } else {
+                    tileCoords.Add(coord);
+                }
+            }
+
+            RenderThread.Do(() => {
+                // The carve may have been issued or withdrawn, or the tool changed, in the meantime.
+                if (SingletonPrefab<Backbone>.instance.control.currentTool != instance || !carves.Contains(queued)) {
+                    return;
+                }
+                ClearQueuedHighlights(queued);
+                AddHighlights("wallToDeleteHighlight", wallCoords, queued.highlights);
+                AddHighlights("newTileHighlight", tileCoords, queued.highlights);
+            });
+        });
+    }
+
+    private void ClearQueuedHighlights(QueuedCarve queued) {
+        foreach (VisualObject VO in queued.highlights) {
+            VO.Recycle();
+        }
+        queued.highlights.Clear();
+    }
+
+    /// <summary>
+    /// Creates one highlight of the named spec per cell and adds it to the given set.
+    /// </summary>
+    private void AddHighlights(string specName, ICollection<Coord> coords, HashSet<VisualObject> highlights) {
+        ObjectSpec spec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs[specName];
+        foreach (Coord coord in coords) {
+            VisualObject highlight = MouseTool.CreateVOAt(spec, coord);
+            highlight.transform.position = coord.ToVector();
+            highlights.Add(highlight);
+        }
+    }
+
     public override void OnDeselectTool() {
         ResetHighlight();
+        // Waiting carves are still issued; only their marks go while another tool is in use.
+        foreach (QueuedCarve queued in carves) {
+            ClearQueuedHighlights(queued);
+        }
         startCarve = null;
         foreach (VisualObject vo in fadedWalls) {
             vo.SwitchToDefaultMaterials();
@@ -341,5 +403,9 @@
         Debug.Log("Carve Selected");
         SingletonPrefab<Backbone>.instance.worldCamera.SetPlanMode(true);
         SingletonPrefab<Backbone>.instance.worldUI.SetBubblesInteractable(false);
+        // Carves still waiting from an earlier use of the tool get their marks back.
+        foreach (QueuedCarve queued in carves) {
+            MarkQueuedCarve(queued);
+        }
     }
 }
